Creating the trainee's vehicle is harder to follow than it should be. CreateVehicle does two jobs: it waits for the trailer factories, with the retry buried inside the loop that checks them, and it builds the vehicle. The lookup of the vehicle factory service is also written out separately there and in CreateTrailers.

Please simplify this part of VehicleService so that waiting, checking readiness and building can each be read on their own, and the lookup is stated once. This is a tidy-up only: retry timing, the order of checks, failures and everything callers see must stay the same.

CreateVehicle carries a name that covers only half of what it does. It starts with a loop over the trailer factories, and the first one whose IsReady is false makes the method schedule itself again through Timing.CallDelayed and return. Only when the loop runs to its end does control reach the part that builds. So a method that reads like a single step is really a polling loop with a build attached, and the polling is expressed as a side effect two levels deep inside a foreach.

The cause is that a question and a reaction share the same lines. The question is whether every trailer factory is ready; the reaction to a negative answer is to try again shortly. With the two interleaved, I have to trace the early return to be sure that one pass never schedules more than one retry. It does not, because the return follows the scheduling directly, but that deserves to be evident from the shape of the code.

The second awkwardness is the lookup. Both CreateVehicle and CreateTrailers spell out the container resolve of VehicleFactory.IVehicleFactoryService. They have to agree, since one checks the very factories that the other then uses to instantiate trailers. A single private property, VehicleFactories, states that dependency once and gives me somewhere to note that it resolves on every read.

I prefer a property that resolves on each read to a field filled once. The present code resolves on every pass of the wait and once more in CreateTrailers, and a stored reference would change when the service is first requested and how long it is held. I have not checked how that service is bound, so I keep the timing exactly as it is. In CreateTrailers I still take the result into a local, because the method reads both MotorVehicleFactory and TrailerFactories from it and today both come from one resolve.

For the wait itself I split the method in three. CreateVehicleWhenTrailersReady asks the question and either schedules itself again or goes on to build; AreTrailerFactoriesReady answers the question; CreateVehicle keeps its name and is left with building alone. InitializeInScene then calls the waiting method, which also makes it plain at that point that creation may not happen immediately. A coroutine or an event from the factories would be a different mechanism with different timing, so I stay with the zero-delay retry already in use.

Take two trailer factories where the first is ready and the second is not. Under the present lines the loop asks the first, gets true, asks the second, gets false, schedules one call with a delay of 0f and returns. Under the new lines AreTrailerFactoriesReady asks the same two in the same order and returns false, and the waiting method schedules one call with 0f and returns. If both are ready on the next pass, the old loop falls through to the build, and the new check returns true and CreateVehicle is called.

The other case worth walking through is a vehicle with no trailer factories. Today the loop body never runs and building starts in the first call, on the caller's stack. In the new form the check falls straight to its final return and yields true, so building still starts within the same call with nothing scheduled. If I had written the check so that an empty sequence counted as not ready, the service would poll forever, so I state the empty case in the comment on the check.

Exceptions need some care, because the comment that opens the building part says a build exception is reported as failure 3 only while the service is not yet ready. The resolve and the IsReady calls sit ahead of that part today, so whatever they throw is not covered by it. I keep them ahead of it: the check runs in the waiting method, before CreateVehicle is entered. Folding the check into the guarded section would quietly turn a broken binding into a reported build failure, which is a different result.

Nothing outside the class should notice. The methods involved are private, the installer binds the class by its interfaces, and tests reach it as IVehicleService to read MainVehicle and IsServiceReady. The vehicle type is still passed through every retry. I also leave alone the fact that a scheduled retry is not cancelled by anything in these lines; changing that would alter behaviour, and it belongs to a separate decision.

A test that pins this down would use fake trailer factories that count calls to IsReady. With the first one not ready, the second should not be asked in that pass and the vehicle factory should not be called; once both are ready, a later pass should build exactly once. An empty factory list should build without any delay. Those checks ought to hold equally before and after the change, which is the property I care about most here.

@@ -63,6 +63,12 @@
         [Inject] private DiContainer _container;
 
         /// <summary>
+        /// The service holding the factories of the main vehicle and its trailers, resolved from
+        /// the container on every read.
+        /// </summary>
+        private VehicleFactory.IVehicleFactoryService VehicleFactories => _container.Resolve<VehicleFactory.IVehicleFactoryService>();
+
+        /// <summary>
         /// The full type name, namespace included, used as the prefix of this service's log lines.
         /// </summary>
         public string ServiceName => GetType().ToString();
@@ -216,7 +222,7 @@
             // Subscribing comes before creation, so requests can arrive while the vehicle is being
             // built; Spawn drops them until it is ready.
             SubscribeToSpawns();
-            CreateVehicle(vehicleType);
+            CreateVehicleWhenTrailersReady(vehicleType);
         }
 
         public void FinalizeInScene()
@@ -248,21 +254,41 @@
 
         // The trailers' networked pieces come over the network: the vehicle waits for them, so that it is handed over in
         // the frame it is created and its input runs from its Init on
-        private void CreateVehicle(string vehicleType)
-        {
-            // Each call checks every trailer factory. The first factory that is not ready
-            // schedules a fresh call and ends this one.
-            foreach (Vehicles.VehicleFactory.TrailerFactory factory in _container.Resolve<VehicleFactory.IVehicleFactoryService>().TrailerFactories)
+        private void CreateVehicleWhenTrailersReady(string vehicleType)
+        {
+            if (!AreTrailerFactoriesReady())
+            {
+                // A zero-delay retry through Timing.CallDelayed runs the whole check again;
+                // creation starts only in a call that finds every factory ready.
+                MovementEffects.Timing.CallDelayed(0f, () => CreateVehicleWhenTrailersReady(vehicleType));
+                return;
+            }
+
+            CreateVehicle(vehicleType);
+        }
+
+        /// <summary>
+        /// Asks the trailer factories in order and stops at the first that is not ready. True when
+        /// there are no trailer factories, so a vehicle without trailers never waits.
+        /// </summary>
+        private bool AreTrailerFactoriesReady()
+        {
+            foreach (Vehicles.VehicleFactory.TrailerFactory factory in VehicleFactories.TrailerFactories)
             {
                 if (!factory.IsReady())
                 {
-                    // A zero-delay retry through Timing.CallDelayed runs the whole check again;
-                    // creation starts only in a call that finds every factory ready.
-                    MovementEffects.Timing.CallDelayed(0f, () => CreateVehicle(vehicleType));
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the vehicle at once; called only when every trailer factory is ready.
+        /// </summary>
+        private void CreateVehicle(string vehicleType)
+        {
             // The filter reports a build exception as failure 3 only while the service is not yet
             // ready; once it is ready, the exception propagates.
             try
@@ -287,7 +313,7 @@
         // Each trailer behind the vehicle in front of it, ready before the vehicle is
         private void CreateTrailers(BaseUserVehicle front)
         {
-            var factories = _container.Resolve<VehicleFactory.IVehicleFactoryService>();
+            VehicleFactory.IVehicleFactoryService factories = VehicleFactories;
             var trailers = new List<IUserVehicle>();
             Vehicles.VehicleFactory.VehicleFactory frontFactory = factories.MotorVehicleFactory;
             foreach (Vehicles.VehicleFactory.TrailerFactory factory in factories.TrailerFactories)
